The compose module is harder to read than what it does. Looking up the recipes for a compose type mixes the caching with the reading of the settings table, down to four levels of nesting. The equip alternatives lookup buries its work inside a condition. The two red dot checks each spell out by hand the same "is any of these lit" search. Please simplify these methods so that each one states its rule plainly and the repeated search loops are gone. This is a tidy-up only: callers must get the same lists, the same cached recipe objects and the same red dot answers as today.

The recipe lookup does two jobs in one body. It decides whether the cache already holds a list for the compose type, and on a miss it also reads ComposeData rows, copes with a null result, wraps each row in a ComposeResult and stores the list. The line that creates a ComposeResult sits inside a foreach, inside a null check, inside the cache miss. The cast of the enum to int also appears three times, once each for the lookup, the settings query and the store.

The two red dot methods have a different problem. Both walk a sequence, return true at the first hit and return false at the end. One walks the reviews of a type, the other walks the values of eComposeType, but the shape is the same written twice. The rule in each case is one sentence, and the standard library already has a word for it: Any. Using it needs System.Linq, which is the only new import.

For the lookup, I separate the building from the caching. The public method keeps the TryGetValue, and on a miss it asks a private builder for the list and stores it. The int key becomes a local, so lookup, query and store visibly use the same value. I keep the dictionary keyed by int rather than by the enum, because changing the key type would touch the field and its construction and would gain nothing here.

The builder handles the case without rows first: if the settings query returns null, it returns a new empty list. Otherwise it projects each row to a ComposeResult and calls ToList. The projection casts to ComposeReview so that the result is a List of ComposeReview, the type the cache and the public signature need. ToList matters for more than the type. Leaving the projection lazy would create fresh ComposeResult objects on every pass, and the whole point of the cache is that later calls reuse the same ones.

Take a type with key 2 and three rows. Today the first call misses, adds three ComposeResult objects in row order, stores the list under 2 and returns it; the second call returns that same list. With the new lines the first call misses, the builder yields three objects in the same order, the list goes in under 2, and the second call again returns the same instance. If the query gives null for key 5, both forms store an empty list under 5, so the settings table is not asked again. The only difference is the initial capacity of the list, which no caller can observe through its contents.

Failure behaves the same too. If constructing a ComposeResult throws, the exception leaves the lookup before the Add call in either form, so no half-filled list ends up in the cache. That is a good reason to keep the store after the builder has finished, and not to hand the builder an already cached list to fill.

The equip overload gets the same treatment of its empty case: an input whose ComposeEquip is null returns the empty list at once, and the loop moves out one level. I considered projecting there as well, but I leave the foreach alone. It converts each element to Equip by its declared loop type, and if GetEquips_SameGroup ever returned null, a LINQ call would raise a different exception from the loop. Whether that can happen would have to be checked in the equip module, and a tidy-up should not depend on it.

For the red dots, suppose a type has three reviews whose IsRedDot gives false, true, false. Today the loop asks the first two and returns true; Any with the same predicate asks the same two and returns true. With an empty list the loop falls through to false, and Any over nothing is also false. Short-circuiting is worth preserving, since checking a recipe probably means looking at what the player owns.

The check across all types composes in the same way. Enum.GetValues returns a plain Array, so it needs Cast to eComposeType before Any can take IsRedDotBy as its predicate. The order of the values is unchanged and the search still stops at the first lit type, so types after it still do not get their cache filled. The existing comment says exactly that and stays true, so I keep it. The cost is a delegate and an iterator or two per call, which is small next to the array that Enum.GetValues already allocates.

Nothing changes for callers. The compose screen passes a tab's type to IsRedDotBy and filters the list from GetLzt_ComposeReviewBy down to ComposeResult; both signatures stay as they are, and the elements are still ComposeResult objects. The new builder is private, with a name of its own, so it adds no further overload to a method name that already has two.

A test should pin down that two lookups for one type return the same list instance, that the results follow row order, and that a type without rows gives an empty list and queries the settings only once. It should also check that an input without an equip gives an empty list, and that the red dot checks are false when nothing is lit and stop at the first lit recipe.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ComposeModule : DataModuleBase
@@ -33,23 +34,30 @@
 
     public List<ComposeReview> GetLzt_ComposeReviewBy(eComposeType ieComposeType)
     {
+        int typeKey = (int)ieComposeType;
         List<ComposeReview> lzt_composeReview;
         // On a cache miss the list is built from the settings table and stored even when it is
         // empty, so a type with no rows is not looked up again.
-        if (!m_dic_ComposeReview.TryGetValue((int)ieComposeType, out lzt_composeReview))
+        if (!m_dic_ComposeReview.TryGetValue(typeKey, out lzt_composeReview))
         {
-            lzt_composeReview = new List<ComposeReview>(10);
-            List<ComposeData> lzt_composeData = Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<ComposeData>>(ExcelEnum.ComposeData.type, (int)ieComposeType, false);
-            if (lzt_composeData != null)
-            {
-                foreach (ComposeData x in lzt_composeData)
-                {
-                    lzt_composeReview.Add(new ComposeResult(x));
-                }
-            }
-            m_dic_ComposeReview.Add((int)ieComposeType, lzt_composeReview);
+            lzt_composeReview = BuildLzt_ComposeResult(typeKey);
+            m_dic_ComposeReview.Add(typeKey, lzt_composeReview);
         }
         return lzt_composeReview;
+    }
+
+    /// <summary>
+    /// Builds one ComposeResult for each settings row of the compose type, in row order, or an
+    /// empty list when the settings table has no rows for it.
+    /// </summary>
+    private List<ComposeReview> BuildLzt_ComposeResult(int iTypeKey)
+    {
+        List<ComposeData> lzt_composeData = Singleton<SettingsModule>.Ins.GetSettingsList_ByKey<List<ComposeData>>(ExcelEnum.ComposeData.type, iTypeKey, false);
+        if (lzt_composeData == null)
+        {
+            return new List<ComposeReview>();
+        }
+        return lzt_composeData.Select(x => (ComposeReview)new ComposeResult(x)).ToList();
     }
 
     /// <summary>
@@ -59,12 +67,14 @@
     public List<ComposeReview> GetLzt_ComposeReviewBy(ComposeResult.ResourceObj iResourceObj)
     {
         List<ComposeReview> lzt_composeReview = new List<ComposeReview>(10);
-        if (iResourceObj.ComposeEquip != null)
+        if (iResourceObj.ComposeEquip == null)
         {
-            foreach (Equip x in Singleton<EquipModule>.Ins.GetEquips_SameGroup(iResourceObj.ComposeEquip))
-            {
-                lzt_composeReview.Add(new ComposeResource(x));
-            }
+            return lzt_composeReview;
+        }
+
+        foreach (Equip x in Singleton<EquipModule>.Ins.GetEquips_SameGroup(iResourceObj.ComposeEquip))
+        {
+            lzt_composeReview.Add(new ComposeResource(x));
         }
 
         return lzt_composeReview;
@@ -72,28 +82,13 @@
 
     public bool IsRedDotBy(eComposeType ieComposeType)
     {
-        List<ComposeReview> lzt_Review = GetLzt_ComposeReviewBy(ieComposeType);
-        foreach (var item in lzt_Review)
-        {
-            if (item.IsRedDot())
-            {
-                return true;
-            }
-        }
-        return false;
+        return GetLzt_ComposeReviewBy(ieComposeType).Any(x => x.IsRedDot());
     }
 
     public bool IsRedDot()
     {
         // Checks every compose type and stops at the first lit recipe; each type it reaches has
         // its cache filled along the way.
-        foreach (eComposeType e in Enum.GetValues(typeof(eComposeType)))
-        {
-            if (IsRedDotBy(e))
-            {
-                return true;
-            }
-        }
-        return false;
+        return Enum.GetValues(typeof(eComposeType)).Cast<eComposeType>().Any(IsRedDotBy);
     }
 }
